When a sync fails while it is reading the entries of the playlists, the device's playlist list is left half rebuilt. Only the playlists handled before the failure are in it, and playlists with unsaved local work can be missing, so one bad read can cost a user changes that never reached the store. A sync whose reads from the database fail should leave the list, and the entries of every playlist in it, exactly as they were. The failure must still surface as it does now. A sync that succeeds must produce the same playlists, entries and order as today.

DoSync rebuilds the list in a single pass that mixes reading with changing. It fetches the records with database.DB(), calls base.ListClear(), takes the SyncRoot lock and then walks the records. For each record it goes back to the database for the track ids, and in between it puts playlists into the list. The comment above the clear says the records are read first so that a failed read leaves the list as it was, but that holds only for the records. The ids are read after the list is already empty.

The direct case is a record with no live playlist. The loop constructs a BMF and then enumerates database.FB(record.I). If that call throws, nothing in the loop catches it, the loop ends there, and the list keeps only what earlier records put into it. A matched playlist fares slightly worse: playlist.IT.ListClear() runs before GetPlaylistTrackIds, so an exception that gets out of that method also leaves the playlist object itself with no entries, even for code that still holds a reference to it.

The part that worries me most is pending work. A playlist with NewItem or SyncModified set is deliberately passed over in the record loop and put back afterwards. If the loop never finishes, that later step never runs, and the playlist is simply gone from the list. Stored data can be fetched again by the next sync, but work that has not been saved cannot. A later sync probably cannot bring such a playlist back either, because it can only match against playlists that are still in the list.

Take stored records 11, 12 and 13, where 11 is live and Unchanged, 12 is live with SyncModified set, and 13 has no live playlist. Suppose the read for 13 throws. Under the present lines the list is cleared, 11 is refilled and returned, 12 is passed over for later, and 13 fails. The list ends up holding 11 alone. Under the new lines the same exception comes out of ReadTrackIds before base.ListClear() runs, so 11 and 12 are both still there, with the entries they had.

The remedy is to separate the two jobs. ReadTrackIds goes through the records once, asks the database for every set of ids the refill will need, and returns them keyed by record id. It touches neither the list nor any playlist. Only when it has returned does DoSync clear the list, and from then on the refill works from memory. The exception is not caught anywhere new, so whoever sees a failed sync today sees it in the same way.

The obvious alternative is to keep the single pass and restore on failure: remember the old list, catch, clear, and put everything back. That means undoing the IT of each playlist already refilled as well, and it relies on the list operations in the recovery path behaving while an error is in flight. Another option is to catch per record and carry on, but that would hide a broken read and report a sync as complete when it is not. Reading first needs no undo at all, which is why I prefer it.

I keep the distinction between the two ways of getting ids. A record without a live playlist takes database.FB as it stands, while a matched, Unchanged playlist goes through GetPlaylistTrackIds. It is tempting to send both through the same method now that they sit side by side, but that could change which entries a newly seen playlist gets, and a successful sync has to give what it gives today. The smartLookup variable moves into ReadTrackIds and is still passed by ref, so one instance serves all records there.

The ids are copied into a List<long> for each record. Partly this is so the dictionary owns its contents, since I do not want two records sharing a buffer by accident. Partly it forces any collection that fetches lazily to do so before the clear; I have no reason to think FB does that, but the guarantee should not depend on it. The cost is that the ids of all playlists being loaded are held in memory at once, instead of one playlist at a time. They are plain longs, so I accept that.

The playlist flags may change between the read and the refill, because I cannot assume that whoever sets them takes SyncRoot. So the refill keeps its own tests on XC and BU and does not trust a decision made earlier. If a playlist was Unchanged when its ids were read but has changed since, it is put back as it is. If it was pending at the read and has become Unchanged since, the dictionary has no ids for it; TryGetValue returns false and the playlist is also put back untouched, not emptied. That is the safe result, and the next sync can reload it.

For a record with no live playlist the refill indexes storedTrackIds directly. That is sound because both passes use the same existing map and the same records, and ReadTrackIds stores ids for every record that is not skipped and not in the map. Should two records carry the same id, the second read replaces the first under that key, and each record still produces its own step in the refill, as now.

Locking needs some care. The ids are already read under SyncRoot today, so keeping ReadTrackIds inside the lock does not make anyone wait on more database work than before. I move the clear inside the lock as well, so code that takes SyncRoot can no longer look in between the clear and the refill and find an empty list. Reading outside the lock would shorten the hold, but it would widen the stretch between building the map and clearing, in which a freshly created playlist could be dropped. I would rather not trade one loss for another.

One ordering does shift: task.YF() runs after the clear at present and will run before it. I keep it outside the lock, where it is today, because calling into the task while holding SyncRoot could invite a deadlock. Whether anything reacting to YF expects an already empty list still has to be checked, though that seems unlikely. If YF itself were to throw, the list would now survive that too.

Both branches of the refill create an EMF with a running position, put it into IT and call YQ on it. With the ids already in hand the two loops become identical, so they turn into AddEntries, and position lives there, starting at 0 on each call. Stored ids 5 and 7 still give entries at positions 0 and 1. The playlist.IT.ListClear() stays in the matched branch only, since a newly constructed playlist has never had that call. The signature of KB(bool) is untouched, and IKF, which hands playlists.KB(false) to a task, needs nothing different.

A test should use a database whose FB throws for a chosen record and start from a list holding one Unchanged and one SyncModified playlist. After the failed sync it should find the same objects in the same order with their entries intact, and the exception should still reach the caller of DoSync. A second test should let every read succeed and pin the resulting order, the positions from 0 upwards, and the fact that the SyncModified playlist appears exactly once with its local entries. A failure on the first record and one on the last are both worth covering, because the present damage depends on how far the loop gets.

@@ -1,7 +1,8 @@
 /*
  * Holds the device's playlists and keeps them in step with the device database in both directions.
  * A load goes through KB or GZ, which throttle and merge requests, and then through DoSync on the
- * device's queue. DoSync rebuilds the list from stored records but keeps playlists with pending
+ * device's queue. DoSync first reads all it needs from the database, so that a failed read leaves
+ * the list alone, and then rebuilds the list from stored records but keeps playlists with pending
  * local work. A save goes through LB, which asks each changed playlist for its operation and
  * passes those to the device. currentSync, lastSyncTick and syncState are shared between the
  * request side and the running sync, and OnSyncCompleted resets the first two when a sync
@@ -145,19 +146,19 @@
                                 }
                             }
                         }
-                        // The records are read before the clear, so a failed read leaves the list
-                        // as it was.
                         ICollection<BMF.AMF> records = database.DB();
-                        base.ListClear();
                         int total = records.Count;
                         int processed = 0;
                         task.YF();
-                        // The whole refill runs while holding the list's SyncRoot lock.
+                        // The reading of track ids, the clear and the whole refill run while
+                        // holding the list's SyncRoot lock.
                         lock (base.SyncRoot)
                         {
-                            // The lookup is passed by ref, so an instance built in
-                            // GetPlaylistTrackIds for one record is reused for the later records.
-                            IEF smartLookup = OVF.I;
+                            // The records and all track ids are read before the clear, so a failed
+                            // read leaves the list and the entries of its playlists as they were.
+                            // From the clear onward the refill works from memory only.
+                            Dictionary<long, List<long>> storedTrackIds = this.ReadTrackIds(database, records, existing);
+                            base.ListClear();
                             foreach (BMF.AMF record in records)
                             {
                                 processed++;
@@ -165,9 +166,6 @@
                                 // unless the final loop adds it back.
                                 if (!record.BB)
                                 {
-                                    // position restarts at 0 for each record, numbering its
-                                    // entries 0, 1, 2 in read order.
-                                    int position = 0;
                                     BMF playlist;
                                     if (existing.TryGetValue(record.I, out playlist))
                                     {
@@ -177,22 +175,14 @@
                                         // appears only once.
                                         if ((playlist.XC & (DJH.NewItem | DJH.SyncModified)) == 0)
                                         {
-                                            // Only an Unchanged playlist has its entries reloaded;
-                                            // one with other pending changes is put back as it is.
-                                            if (playlist.BU == YVD.Unchanged)
+                                            // Only an Unchanged playlist has its entries reloaded.
+                                            // One with other pending changes, or whose ids were not
+                                            // read because it was pending then, is put back as it is.
+                                            List<long> trackIds;
+                                            if (playlist.BU == YVD.Unchanged && storedTrackIds.TryGetValue(record.I, out trackIds))
                                             {
                                                 playlist.IT.ListClear();
-                                                ICollection<long> trackIds = this.GetPlaylistTrackIds(database, record, ref smartLookup);
-                                                using (IEnumerator<long> trackEnumerator = trackIds.GetEnumerator())
-                                                {
-                                                    while (trackEnumerator.MoveNext())
-                                                    {
-                                                        long trackId = trackEnumerator.Current;
-                                                        EMF item = new EMF(playlist, trackId, position++);
-                                                        playlist.IT.ListAdd(item);
-                                                        item.YQ();
-                                                    }
-                                                }
+                                                this.AddEntries(playlist, trackIds);
                                                 base.ListAdd(playlist);
                                                 playlist.YQ();
                                             }
@@ -204,16 +194,11 @@
                                     }
                                     else
                                     {
-                                        // A record with no live playlist gets a new object. Its
-                                        // entries come from database.FB directly, without the
-                                        // merge done in GetPlaylistTrackIds.
+                                        // A record with no live playlist gets a new object. Its ids
+                                        // are always present, since ReadTrackIds reads them for
+                                        // every record missing from the map.
                                         playlist = new BMF(this, record);
-                                        foreach (long trackId in database.FB(record.I))
-                                        {
-                                            EMF item = new EMF(playlist, trackId, position++);
-                                            playlist.IT.ListAdd(item);
-                                            item.YQ();
-                                        }
+                                        this.AddEntries(playlist, storedTrackIds[record.I]);
                                         base.ListAdd(playlist);
                                         playlist.YQ();
                                     }
@@ -246,6 +231,50 @@
             }
             // True only for a sync that reached Synced; a canceled sync gives false.
             return this.syncState == RJK.Synced;
+        }
+
+        /// <summary>
+        /// Reads the track ids the refill needs, keyed by record id. It changes neither the list
+        /// nor any playlist, so an exception from here leaves the old contents in place.
+        /// </summary>
+        private Dictionary<long, List<long>> ReadTrackIds(EFF database, ICollection<BMF.AMF> records, Dictionary<long, BMF> existing)
+        {
+            Dictionary<long, List<long>> storedTrackIds = new Dictionary<long, List<long>>();
+            // The lookup is passed by ref, so an instance built in GetPlaylistTrackIds for one
+            // record is reused for the later records.
+            IEF smartLookup = OVF.I;
+            foreach (BMF.AMF record in records)
+            {
+                if (!record.BB)
+                {
+                    BMF playlist;
+                    if (!existing.TryGetValue(record.I, out playlist))
+                    {
+                        // A record with no live playlist takes the ids from database.FB directly,
+                        // without the merge done in GetPlaylistTrackIds.
+                        storedTrackIds[record.I] = new List<long>(database.FB(record.I));
+                    }
+                    else if ((playlist.XC & (DJH.NewItem | DJH.SyncModified)) == 0 && playlist.BU == YVD.Unchanged)
+                    {
+                        // Playlists with pending work keep their entries, so nothing is read for
+                        // them.
+                        storedTrackIds[record.I] = new List<long>(this.GetPlaylistTrackIds(database, record, ref smartLookup));
+                    }
+                }
+            }
+            return storedTrackIds;
+        }
+
+        private void AddEntries(BMF playlist, List<long> trackIds)
+        {
+            // position starts at 0 for each playlist, numbering its entries 0, 1, 2 in read order.
+            int position = 0;
+            foreach (long trackId in trackIds)
+            {
+                EMF item = new EMF(playlist, trackId, position++);
+                playlist.IT.ListAdd(item);
+                item.YQ();
+            }
         }
 
         private ICollection<long> GetPlaylistTrackIds(EFF database, BMF.AMF record, ref IEF smartLookup)
